An award carries an end time and a used flag, but nothing on the view model says whether the award can still be redeemed. The redemption screen prints the end time as a "redeem before" date and hides its send button only once the award is used, so an award past its date still looks redeemable. Let callers ask, for a moment they supply, whether an award has expired and whether it can still be redeemed. An award with no end time never expires. Existing properties, bindings and the serialized fields must stay as they are.

Today OneAwardViewModel is only a constructor that hands the aggregator to the base class. Everything it knows about an award is raw data, and the deadline is just a DateTime called EndTime. Any code that wants to know whether the award is still good has to compare that value itself, and has to decide on its own what an unset date means and which side of the boundary counts as late.

The need shows in how the data is used. The redemption screen formats EndTime as a date before which the award must be redeemed, and it scales its send button to zero when IsUse is true. So the deadline is shown to the player, but the button depends on the used flag alone. The view model holds both facts, which makes it the natural place to combine them. I add HasEndTime, IsExpiredAt and CanRedeemAt to the concrete type, and leave it to the screens to adopt them.

I considered a bindable property in the style of the others, so that views could subscribe to an expired flag. That fits badly: expiry changes because time passes, not because someone assigns a value, so a stored flag would go stale unless something refreshed it. It would also add another entry to the property registration. A value computed on each call is always right for the moment asked about. The concrete class also suits it better than the base, which is a uniform set of stored properties.

The moment comes in as an argument instead of being read from DateTime.Now. Award dates probably come from a server, and a device clock can be wrong or deliberately changed, so the caller should choose the clock. It also makes the checks easy to test. The catch is that DateTime comparison ignores Kind, so a UTC moment compared with a local EndTime would be off by the time zone offset. I state in the comment that both must be on the same clock, since the view model has no basis for converting either one.

The boundary follows the wording the player sees, which is "before" the date. With EndTime at 2024-05-10 00:00, a moment of 2024-05-09 23:59 gives false from IsExpiredAt, and CanRedeemAt gives true if IsUse is false. At exactly 2024-05-10 00:00 the comparison now >= EndTime holds, so the award is expired and no longer redeemable. Under the present class neither question can be asked; a caller only gets the raw date back.

The unset date is the case a plain comparison gets wrong. An EndTime nobody has assigned is probably default(DateTime), that is 0001-01-01 00:00, and every realistic moment is later than that, so a bare now >= EndTime would call every open-ended award expired. HasEndTime filters this out first: for such an award IsExpiredAt returns false, and CanRedeemAt depends on IsUse alone.

Serialization needs a word, because EndTime appears in neither Read nor Write. After a round trip into a fresh instance the deadline is missing, and the new checks would treat the award as having none. Adding the field to the stream would close that gap, but it would change what is stored, and saved data may rely on the current set of keys. I leave the format alone and extend the comment on Read to say that EndTime must be set again before the checks are asked. The comment on EndTime also gains its meaning as a deadline, and the header's claim that the concrete type adds nothing has to be corrected.

A test should call Bind first, since the checks read through the scalar accessors. It should pin down a moment just before EndTime, the exact instant, and one after it, plus an award with EndTime left at its default. It should also check that IsUse set to true makes CanRedeemAt false even well before the deadline, while IsExpiredAt stays false there. Existing callers are unaffected, because the constructor keeps its signature and the new members only read values.

@@ -4,7 +4,8 @@
  * copy seventeen of these fields by name through an ISerializerStream. FillProperties registers
  * all nineteen for the framework. Bind must run before any scalar accessor, Read or Write is used,
  * because until then every backing field is null. OneAwardViewModel at the end is the concrete
- * type and adds nothing.
+ * type. It adds only the checks that tell whether the award has expired or can still be redeemed,
+ * which are computed from EndTime and IsUse and stored nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +439,8 @@
         
         /// <summary>
         /// EndTime and GetTime are the two DateTime properties. Unlike every other property here,
-        /// neither appears in Read or Write.
+        /// neither appears in Read or Write. EndTime is the deadline that the expiry checks in
+        /// OneAwardViewModel use. Left at default(DateTime), it means the award has no deadline.
         /// </summary>
         public virtual DateTime EndTime {
             get {
@@ -501,7 +503,8 @@
         /// Sets each value through its scalar setter, so Bind must already have run. Keys match the
         /// ones Write uses, for example "ItemId" for ItemId. Because EndTime and GetTime are never
         /// read, a Write followed by Read on another instance leaves those two at whatever that
-        /// instance already held.
+        /// instance already held. Set EndTime again before asking OneAwardViewModel about expiry,
+        /// or a freshly restored award counts as having no deadline.
         /// </summary>
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
@@ -598,12 +601,40 @@
     
     /// <summary>
     /// The concrete type passes the aggregator to the base constructor and inherits all properties,
-    /// serialization and registration unchanged.
+    /// serialization and registration unchanged. On top of them it answers whether the award can
+    /// still be redeemed at a given moment. The answers are computed on every call, so they are
+    /// neither registered nor serialized. Like the scalar accessors, they need Bind to have run.
     /// </summary>
     public class OneAwardViewModel : OneAwardViewModelBase {
         public OneAwardViewModel( IEventAggregator aggregator) : 
                 base( aggregator) {
         }
+
+        /// <summary>
+        /// False while EndTime is still default(DateTime), which stands for an award without a
+        /// deadline.
+        /// </summary>
+        public bool HasEndTime {
+            get {
+                return EndTime != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// The award has to be redeemed before EndTime, so it counts as expired from that exact
+        /// instant on. An award without a deadline never expires. The caller supplies now, and it
+        /// must be on the same clock as EndTime, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now) {
+            return HasEndTime && now >= EndTime;
+        }
+
+        /// <summary>
+        /// True when the award is neither used nor expired at the given moment.
+        /// </summary>
+        public bool CanRedeemAt(DateTime now) {
+            return !IsUse && !IsExpiredAt(now);
+        }
     }
 
 
